A skill-learning record holds four prior key and level pairs and a prior type, but it cannot say whether a character meets them. Every caller has to walk the numbered fields itself and interpret the type again, which is easy to get wrong for one pair.

Let a caller ask the record directly, given the character's learned level per skill key. Pairs with a key of 0 or less don't count, and a record with no real pair is always met. The public fields, column order and binary layout must stay unchanged. If a read fails mid-pair, that pair may be left untouched.

The record carries its prior skills as four numbered pairs, int_PriorKeyTID_01 with int_PriorSkillLevel_01 through to the _04 pair, plus int_PriorType, which starts as PRIOR_TYPE_ALL. That is everything needed to decide whether a skill's prior conditions are met, apart from what the character has learned. Yet the class only stores the numbers and moves them about, so the decision falls to whoever holds the record.

I know that the skill manager does this by hand. It copies each numbered key and level into its own object, tests the second, third and fourth keys with a greater-than-zero check, and branches on PRIOR_TYPE_ONE. The rule for an empty pair and the meaning of the type therefore live outside the data they describe, and any other screen that wants the same answer probably has to repeat them.

The same numbering is spelled out inside this class too. SetDBData, SaveData and LoadData each have eight consecutive statements that differ only in the field they name. A new check written in that style would be a fourth copy, with four nearly identical conditions, and a slip such as pairing the key of _03 with the level of _02 would compile without complaint.

So I want one place that maps a slot number to its pair, and I want everything that treats the pairs alike to go through it. GetPriorSkill returns the key and level of a slot, SetPriorSkill stores them, and PRIOR_SLOT_COUNT gives the number of slots. The three transfer methods then loop over slots, and the new check, IsPriorSatisfied, loops the same way. Slots count from 0, so slot 0 is the _01 pair; the comment on the constant says so, because the offset of one is the obvious trap.

The tempting alternative is to replace the eight fields with an array or a list of small pair objects. That would make the loops simpler still, but callers read the numbered fields by name, and those names have to keep working. Keeping the fields as the real storage and putting a switch over them costs a few lines and breaks nobody. The setter stays private, since outside code can already assign the public fields and only the two readers need to write by slot.

For the check itself I take an IDictionary<int, int> from skill key to learned level. The class already imports the generic collections, and a dictionary keeps the record ignorant of how a character stores its skills. Passing in the character or the manager's own skill object would tie a plain data class to types it has no other reason to know. The caller has to build or already hold such a map, which seems a fair price.

A pair counts only when its key is above 0. That agrees with the test the manager applies to the later pairs, and it covers both the -1 default and a 0 coming from the database. I apply the same rule to the first slot, so a record whose pairs are all empty is always met, whichever type it carries. Without that care, a record of type PRIOR_TYPE_ONE with no pairs would never find a satisfied one and would be locked forever.

Take a record with key 1001 at level 3 in the first pair, key 1002 at level 5 in the second, and -1 in the rest, and a character with 1001 at level 3 and 1002 at level 4. Today the record offers no answer at all; the caller has to compare the fields. With the check, PRIOR_TYPE_ALL gives false because 4 is below 5, and PRIOR_TYPE_ONE gives true as soon as the first pair is met. If the character has learned neither skill, both types give false, because a missing key counts as unmet whatever level the pair asks for.

The type is stored as an int and cast on the way in, so a number without a named member can reach the check. I treat anything other than PRIOR_TYPE_ONE as needing every filled pair. Being strict there is the safer mistake: bad data then withholds a skill that somebody will notice, instead of quietly handing it out. It also matches the field's default.

The binary layout must not move, as stored records depend on it. For the example record, SaveData at present writes 1001, 3, 1002, 5 and then four times -1, between the atlas name and the prior type. The loop visits the slots in ascending order and writes key then level, so the same eight integers come out in the same places. LoadData reads them back in that order, and SetDBData still advances its index once for each key and once for each level, so the column list means what it means now.

One small difference does exist. The readers now fetch both values of a pair before storing either, so if the level column holds a DBNull, the cast still throws InvalidCastException but the key just read is not kept. The present code would already have assigned that key. A record whose load has failed is hardly fit for use either way, and I think leaving the pair untouched is slightly better, but it is a change worth stating.

A slot outside 0 to 3 is a programming mistake, so both accessors throw ArgumentOutOfRangeException instead of returning a made-up pair. None of the loops can trigger it while the constant and the switches agree. Should a fifth pair ever be added, raising the constant alone would fail on the first transfer, which is far better than silently dropping data. It would also change the stored layout, so the opening comment keeps its warning and gains a note on how the pairs are handled.

Tests should pin the check with both types against all pairs met, one met and none met, with a level exactly equal to the required one, and with a record that has only empty pairs. A separate round trip should give all eight prior values distinct numbers, save them, compare the bytes with the expected sequence and load them again, since distinct values are what expose a crossed slot. Moving the manager over to the check can follow separately; it casts the required levels to sbyte while the check compares plain ints, so that step still has to be looked at with care.

@@ -4,6 +4,8 @@
  * in one shared order. The binary layout is just that sequence of 32-bit integers and template
  * strings, with no header or field tags. Adding, removing or reordering a field means changing
  * SaveData and LoadData together, or stored records will be misread from that field on.
+ * The prior key and level pairs pass through GetPriorSkill and SetPriorSkill in all three, and
+ * IsPriorSatisfied tells whether a set of learned skill levels meets them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,11 @@
 	public string text_IconAtlasesBaseName = string.Empty;
 	public string text_IconAtlasesName = string.Empty;
 	/// <summary>
+	/// Number of prior key and level pairs. Slots count from 0, so slot 0 is the _01 pair. A pair
+	/// whose key is 0 or less is an empty slot.
+	/// </summary>
+	public const int PRIOR_SLOT_COUNT = 4;
+	/// <summary>
 	/// Four prior key and level pairs follow, and each is handled as key then level. Every field
 	/// defaults to -1 until data fills it.
 	/// </summary>
@@ -41,6 +48,55 @@
 	public SKILL_PRIOR_TYPE int_PriorType = SKILL_PRIOR_TYPE.PRIOR_TYPE_ALL;
 	public int int_SkillIconPoz_X = -1;
 	public int int_SkillIconPoz_Y = -1;
+
+	public void GetPriorSkill(int slot, out int keyTID, out int skillLevel)
+	{
+		switch (slot)
+		{
+			case 0: keyTID = int_PriorKeyTID_01; skillLevel = int_PriorSkillLevel_01; break;
+			case 1: keyTID = int_PriorKeyTID_02; skillLevel = int_PriorSkillLevel_02; break;
+			case 2: keyTID = int_PriorKeyTID_03; skillLevel = int_PriorSkillLevel_03; break;
+			case 3: keyTID = int_PriorKeyTID_04; skillLevel = int_PriorSkillLevel_04; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	private void SetPriorSkill(int slot, int keyTID, int skillLevel)
+	{
+		switch (slot)
+		{
+			case 0: int_PriorKeyTID_01 = keyTID; int_PriorSkillLevel_01 = skillLevel; break;
+			case 1: int_PriorKeyTID_02 = keyTID; int_PriorSkillLevel_02 = skillLevel; break;
+			case 2: int_PriorKeyTID_03 = keyTID; int_PriorSkillLevel_03 = skillLevel; break;
+			case 3: int_PriorKeyTID_04 = keyTID; int_PriorSkillLevel_04 = skillLevel; break;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether learnedLevels, which maps skill key TID to learned level, meets the prior
+	/// skills. PRIOR_TYPE_ONE needs one filled slot met, and any other type needs them all. A
+	/// record with no filled slot is always met.
+	/// </summary>
+	public bool IsPriorSatisfied(IDictionary<int, int> learnedLevels)
+	{
+		bool needsOne = int_PriorType == SKILL_PRIOR_TYPE.PRIOR_TYPE_ONE;
+		bool hasUnmet = false;
+		for (int slot = 0; slot < PRIOR_SLOT_COUNT; ++slot)
+		{
+			int keyTID, skillLevel, learnedLevel;
+			GetPriorSkill(slot, out keyTID, out skillLevel);
+			if (keyTID <= 0)
+				continue;
+
+			bool isMet = learnedLevels.TryGetValue(keyTID, out learnedLevel) && learnedLevel >= skillLevel;
+			if (isMet && needsOne)
+				return true;
+			if (isMet == false)
+				hasUnmet = true;
+		}
+		return hasUnmet == false;
+	}
 	
 	/// <summary>
 	/// FieldType maps read position to column ordinal, so FieldType[0] is the ordinal of the learn
@@ -62,14 +118,12 @@
 		int_NeedGold = (int)readData[FieldType[index++]];
 		text_IconAtlasesBaseName = readData[FieldType[index++]].ToString();
 		text_IconAtlasesName = readData[FieldType[index++]].ToString();
-		int_PriorKeyTID_01 = (int)readData[FieldType[index++]];
-		int_PriorSkillLevel_01 = (int)readData[FieldType[index++]];
-		int_PriorKeyTID_02 = (int)readData[FieldType[index++]];
-		int_PriorSkillLevel_02 = (int)readData[FieldType[index++]];
-		int_PriorKeyTID_03 = (int)readData[FieldType[index++]];
-		int_PriorSkillLevel_03 = (int)readData[FieldType[index++]];
-		int_PriorKeyTID_04 = (int)readData[FieldType[index++]];
-		int_PriorSkillLevel_04 = (int)readData[FieldType[index++]];
+		for (int slot = 0; slot < PRIOR_SLOT_COUNT; ++slot)
+		{
+			int keyTID = (int)readData[FieldType[index++]];
+			int skillLevel = (int)readData[FieldType[index++]];
+			SetPriorSkill(slot, keyTID, skillLevel);
+		}
 		int_PriorType = (SKILL_PRIOR_TYPE)(int)readData[FieldType[index++]];
 		int_SkillIconPoz_X = (int)readData[FieldType[index++]];
 		int_SkillIconPoz_Y = (int)readData[FieldType[index++]];
@@ -93,14 +147,13 @@
 		BW.Write( int_NeedGold );
 		Util.WriteTemplateString(BW,text_IconAtlasesBaseName);
 		Util.WriteTemplateString(BW,text_IconAtlasesName);
-		BW.Write( int_PriorKeyTID_01 );
-		BW.Write( int_PriorSkillLevel_01 );
-		BW.Write( int_PriorKeyTID_02 );
-		BW.Write( int_PriorSkillLevel_02 );
-		BW.Write( int_PriorKeyTID_03 );
-		BW.Write( int_PriorSkillLevel_03 );
-		BW.Write( int_PriorKeyTID_04 );
-		BW.Write( int_PriorSkillLevel_04 );
+		for (int slot = 0; slot < PRIOR_SLOT_COUNT; ++slot)
+		{
+			int keyTID, skillLevel;
+			GetPriorSkill(slot, out keyTID, out skillLevel);
+			BW.Write( keyTID );
+			BW.Write( skillLevel );
+		}
 		BW.Write( (int)int_PriorType );
 		BW.Write( int_SkillIconPoz_X );
 		BW.Write( int_SkillIconPoz_Y );
@@ -124,14 +177,12 @@
 		int_NeedGold = BR.ReadInt32();
 		text_IconAtlasesBaseName = Util.ReadTemplateString(BR);
 		text_IconAtlasesName = Util.ReadTemplateString(BR);
-		int_PriorKeyTID_01 = BR.ReadInt32();
-		int_PriorSkillLevel_01 = BR.ReadInt32();
-		int_PriorKeyTID_02 = BR.ReadInt32();
-		int_PriorSkillLevel_02 = BR.ReadInt32();
-		int_PriorKeyTID_03 = BR.ReadInt32();
-		int_PriorSkillLevel_03 = BR.ReadInt32();
-		int_PriorKeyTID_04 = BR.ReadInt32();
-		int_PriorSkillLevel_04 = BR.ReadInt32();
+		for (int slot = 0; slot < PRIOR_SLOT_COUNT; ++slot)
+		{
+			int keyTID = BR.ReadInt32();
+			int skillLevel = BR.ReadInt32();
+			SetPriorSkill(slot, keyTID, skillLevel);
+		}
 		int_PriorType = (SKILL_PRIOR_TYPE)BR.ReadInt32();
 		int_SkillIconPoz_X = BR.ReadInt32();
 		int_SkillIconPoz_Y = BR.ReadInt32();
